Dragging a callout's apex does far more work than it needs to on every mouse move. Each move rebuilds the handle path of every frame handle and the whole outline, even though the frame does not change while only the apex is dragged, and even when the move changes nothing at all. Dragging should redo only what actually moved. That means only the pointer's handles while the frame is still, and the base points only when the apex crosses to another side. A move that changes nothing should cost nothing. Shapes must look and behave exactly as before.

Every drag step on a callout handle goes through the override of SetCPLocH. Today it runs the same three steps whichever handle is dragged. First SetCalloutCPLoc moves the frame or the apex and lays the two base points on the facing side. Then SetCalloutHandles stores the apex ratio and calls the parameterless UpdateCPPath. Last, RebuildPath rebuilds the outline. The parameterless UpdateCPPath probably walks every control point and calls the per-index override. That override hands indices below CPRect.Count to base.UpdateCPPath and builds the others with MakePathCP. So one small apex move rebuilds every frame handle's path, although none of those handles has moved.

Dragging the apex is the common interaction with a callout, and it fires at mouse-move rate. While the apex moves, the frame rectangle stays fixed, because the else branch of SetCalloutCPLoc only constrains the location and writes _cps[apex].Loc. The base points depend only on the frame and on the side GetInnerCoSide picks, so most apex moves leave them unchanged as well. The only thing that really changes is the apex handle and the pointer in the outline.

I want SetCalloutCPLoc to report whether the base points moved. It already computes the rectangle and the side. I will build the two new base points from BaseAt first and compare them with the stored ones. If both are equal, it returns false and writes nothing; otherwise it writes them and returns true. The return type goes from void to bool. The helper in the utilities class calls it as a plain statement and ignores the result, so it still compiles and behaves the same. I also fix the doc comment so it says what is returned.

I compare the actual points rather than caching the last side and frame in new fields, and there are two reasons. First, non-serialized fields would come back at their defaults after loading, so a cache needs its own validity handling. Second, VEllipse has its own SetCPLocH and may place the base points itself. A comparison against the stored values stays correct whoever wrote them. At worst it reports a move that a cache would have skipped. The same holds if the Loc setter rounds: the comparison then fails and we simply fall back to rebuilding, which is safe.

SetCPLocH then takes the frame rectangle and the apex location before the call and compares them afterwards. If the frame changed, every handle really does move. That path keeps calling SetCalloutHandles with the new rectangle and then RebuildPath, exactly as today. If only the pointer moved, it calls UpdateLocRatios for the apex, since that step used to happen inside SetCalloutHandles and the apex ratio must keep following later frame resizes. It then rebuilds the apex handle, rebuilds the two base handles only when they moved, and rebuilds the outline. If neither the frame, the apex nor the base points moved, it returns without doing anything. That case comes up when ConstraintCPLoc pins the apex at a limit and the mouse keeps going.

A worked example makes the saving concrete. Take a frame at (0, 0, 100, 50) with the apex at its starting ratio (.25, 1.5), which gives the point (25, 75). GetInnerCoSide computes dx = -0.25 and dy = 1, so the side is Bottom and the base points are (37.5, 50) and (62.5, 50). Dragging the apex to (30, 80) gives dx = -0.2 and dy = 1.1, still Bottom. Today every handle path and the outline are rebuilt. With the new lines, only the apex handle and the outline are rebuilt. Dragging on to (130, 25) gives dx = 0.8 and dy = 0, which is Right. The base points move to (100, 28.125) and (100, 37.5), so their two handles are rebuilt as well, but the frame handles are still left alone.

I considered keeping SetCalloutHandles and adding a flag to it. It is also called from the utilities helper with an outside rectangle, and that caller expects a full rebuild, so I leave it as it is. The pointer-only branch in SetCPLocH calls the per-index UpdateCPPath directly. That override already knows how to build a pointer handle, including whether the apex handle is shown at all.

There is one point to check. If the parameterless UpdateCPPath also refreshes something shared, such as a combined handle region or the bounds, then the pointer-only branch would leave that stale. It probably only loops over the indices, since the class overrides just the per-index form. Even so, this should be confirmed in VRectFrame before relying on it. The VEllipse override should also be read to confirm it goes through this path or does its own equivalent.

Edge cases are few. The frame handle path still ends in SetCalloutHandles and RebuildPath, so a frame drag behaves as it does now. The only difference is a frame-handle step that leaves the rectangle unchanged: the apex does not move then either, since ApplyRatiosToBounds reapplies the stored ratio, so the step now returns early. Since ixCP is passed by ref, a base handler that flips the index keeps doing so. A base point index that reaches SetCPLocH still moves the apex, as the else branch has always done.

A test should pin down several things. Dragging the apex within one side leaves the base points unchanged, and their stored locations stay equal to the BaseAt fractions of the frame. Crossing from Bottom to Right moves them to the Right entries. A frame resize still carries the apex along by its ratio. Finally, the outline after a series of apex moves matches the outline a full rebuild produces for the same final positions.

@@ -147,16 +147,40 @@
 
     protected override void SetCPLocH(ref int ixCP, PointF loc)
     {
-      SetCalloutCPLoc(ref ixCP, loc);
-      SetCalloutHandles(GetObjectRect());
+      int apex = (int)CPKind.CALLOUT_LOCUS_APEX, begin = (int)CPKind.CALLOUT_LOCUS_BEGIN;
+      RectangleF frame = GetObjectRect();
+      PointF was = _cps[apex].Loc;
+      bool basesMoved = SetCalloutCPLoc(ref ixCP, loc);
+      RectangleF rect = GetObjectRect();
+      if (rect != frame)
+      {
+        // The frame changed, so every handle moves.
+        SetCalloutHandles(rect);
+      }
+      else if (basesMoved || _cps[apex].Loc != was)
+      {
+        // Only the pointer moved: the frame's handles stay as they are.
+        UpdateLocRatios(apex, apex, rect);
+        if (basesMoved)
+        {
+          UpdateCPPath(begin);
+          UpdateCPPath(begin + 1);
+        }
+        UpdateCPPath(apex);
+      }
+      else
+      {
+        // Nothing moved, so the handles and the outline are still right.
+        return;
+      }
       RebuildPath();
     }
 
     /// <summary>
     /// Moves a frame handle, with the apex following the frame, or the apex; then puts the base
-    /// points on the side that faces the apex.
-    /// </summary>
-    internal void SetCalloutCPLoc(ref int ixCP, PointF loc)
+    /// points on the side that faces the apex, and tells whether they moved.
+    /// </summary>
+    internal bool SetCalloutCPLoc(ref int ixCP, PointF loc)
     {
       int apex = (int)CPKind.CALLOUT_LOCUS_APEX, begin = (int)CPKind.CALLOUT_LOCUS_BEGIN;
       if (ixCP < CPRect.Count)
@@ -171,8 +195,13 @@
       }
       RectangleF rect = GetObjectRect();
       int side = (int)GetInnerCoSide();
-      _cps[begin].Loc = new PointF(rect.X + rect.Width * BaseAt[side, 0], rect.Y + rect.Height * BaseAt[side, 1]);
-      _cps[begin + 1].Loc = new PointF(rect.X + rect.Width * BaseAt[side, 2], rect.Y + rect.Height * BaseAt[side, 3]);
+      PointF b0 = new PointF(rect.X + rect.Width * BaseAt[side, 0], rect.Y + rect.Height * BaseAt[side, 1]);
+      PointF b1 = new PointF(rect.X + rect.Width * BaseAt[side, 2], rect.Y + rect.Height * BaseAt[side, 3]);
+      // While the apex stays on one side of an unchanged frame, the base points stay where they are.
+      if (_cps[begin].Loc == b0 && _cps[begin + 1].Loc == b1) return false;
+      _cps[begin].Loc = b0;
+      _cps[begin + 1].Loc = b1;
+      return true;
     }
 
     /// <summary>
